When reading a table from the device, GetList answers null for a refused request, for a table with no rows, and for an exception that it swallows. The result code does not always settle which one happened, because an exception can leave it at zero or above. A data class therefore cannot tell an empty table from a broken read, and the cause is lost. After each call, a data class should be able to find out how the read ended, which row broke it, and the original error. Lists, nulls and result codes must stay exactly as they are.

GetList has one return value for too many endings. The comment above its last return says so itself: any exception, negative device result, empty text or header-only result ends there, and what comes back is null. Only a read with at least one data row returns a list. For a data class built on BaseServer, null can therefore mean that the table is empty, that the device refused, or that something in our own code threw.

The ret parameter separates some of these cases but not all. A negative value does mark a device error. The trouble is the exception path. The try block begins with ret = 0, and the catch is empty, so whatever ret holds at the moment of the exception is what the caller sees. If the read breaks before the device answers, that value is 0. If it breaks while rows are being turned into models, it is the non-negative result of a device call that succeeded.

Take a read that throws before any result arrives, for instance because no device server is set. Today the caller gets null and ret is 0, and nothing in that pair says that the device was never asked. An empty table probably gives the same pair. With the change the caller still gets null and 0, but LastReadState is Failed, LastReadRow is 0 and LastReadError holds the exception. For the empty table the state is NoRows and the error is null.

The second example is a table with three data rows where building the model for the second one throws. The loop starts at index 1, so i is 2 at that point. Today the first model, already built, is dropped with the list, the caller gets null, and ret stays at the non-negative value the device returned. Afterwards those two results are identical, but LastReadState is Failed, LastReadRow is 2 and LastReadError is the exception from that row. That is enough to go and look at the offending record.

The obvious alternative is to stop swallowing and let the exception out. I reject that because the data classes derive from BaseServer and at least some call GetList directly with filter, options, table name and ref ret. They have never had to expect an exception from it, and they probably test for null and pass ret upwards. Writing a special negative number into ret is no better: it would change a code that callers receive today, and it could collide with a code the device itself uses.

Returning the rows converted before the failure is tempting too, but it would be a silent change of meaning. A caller that gets a list today can take it as the whole table, and a shortened one might be stored or compared as if it were complete. So I keep null for a broken read and put the explanation beside it.

That leads to three read-only properties on BaseServer: LastReadState, LastReadRow and LastReadError. They are public with no setter, and the backing fields are private, so a derived class can consult them but cannot alter them. The state is an enum nested in BaseServer, which keeps its name out of the namespace. It has five values: NotRead before any call, Completed, NoRows, DeviceError and Failed. The data classes also implement their own interfaces, and code that holds only such an interface will not reach the new properties. The data class itself does, and that is where the decision about a null list belongs.

I want the three values always to describe the same call, so one private helper, SetReadResult, assigns them together. Every way out of GetList passes through it exactly once. The successful return records Completed, the end of the try block records NoRows or DeviceError according to the sign of ret, and the catch records Failed. Because of that there is no need to reset anything at the start, and an old error cannot survive a later successful read.

The row number needs some care with scope. The loop variable is gone by the time the catch runs, so I declare a row counter ahead of the try block and set it at the top of each iteration, before GetModelEvent is called. A model factory that throws is then attributed to the right row as well. If the failure comes before the loop, the counter is still 0, and I document 0 as meaning that no particular row was to blame. On the other endings the helper is given 0 explicitly, so a completed read does not leave its last row number behind.

One existing oddity has to keep its place in the scheme. When GetModelEvent returns null, as the base version does, the rows are skipped and an empty list is returned rather than null. I count that as Completed, since the read did run to its end and a list did come back. NoRows is reserved for a device answer with no data rows in it, which is the null case. The boundary between NoRows and DeviceError is ret >= 0, so a result of exactly 0 is not an error.

The properties describe the most recent GetList call on that instance. Two data classes do not disturb each other, because the fields are per instance, but two overlapping calls on the same object would overwrite one another's outcome. That is acceptable for something named after the last read, and the properties should simply be consulted straight after the call. The stored exception also stays referenced until the next read replaces it, which costs little.

A test should use a small subclass and a fake IDeviceServer, and assert the old results next to the new ones. It should cover a negative result, a header-only answer, a normal table, a device call that throws, and a GetModelEvent that throws on its second call, checking the returned list, ret and all three properties each time. One more case should run a good read after a failed one on the same object and expect Completed, row 0 and no error.

@@ -2,7 +2,8 @@
  * Gives data classes shared access to the device. The constructor takes one IDeviceServer from the
  * application's services, or creates and registers a DevServer when none exists. GetList reads a
  * table from the device as text and turns each row into a model object supplied by the overridable
- * GetModelEvent.
+ * GetModelEvent. GetList returns null for several different endings; LastReadState, LastReadRow and
+ * LastReadError tell them apart after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,26 @@
 {
     public class BaseServer
     {
+        // The ways a GetList call can end.
+        public enum TableReadState
+        {
+            // GetList has not been called yet.
+            NotRead,
+            // A list was returned. It is empty if GetModelEvent supplied no models.
+            Completed,
+            // The device answered, but without any data rows.
+            NoRows,
+            // The device returned a negative result.
+            DeviceError,
+            // An exception broke off the read.
+            Failed
+        }
+
         protected IDeviceServer m_devServer;
         protected IApplication m_application;
+        private TableReadState m_lastReadState = TableReadState.NotRead;
+        private int m_lastReadRow = 0;
+        private Exception m_lastReadError = null;
      
         public virtual IApplication Application
         {
@@ -29,6 +48,35 @@
                 m_application = value;
             }
         }
+
+        // How the most recent GetList call on this instance ended.
+        public TableReadState LastReadState
+        {
+            get
+            {
+                return m_lastReadState;
+            }
+        }
+
+        // The data row, counted from 1, whose model could not be built. It is 0 when the last read
+        // did not fail, or failed before reaching any row.
+        public int LastReadRow
+        {
+            get
+            {
+                return m_lastReadRow;
+            }
+        }
+
+        // The exception that broke off the last read, or null when there was none.
+        public Exception LastReadError
+        {
+            get
+            {
+                return m_lastReadError;
+            }
+        }
+
         public BaseServer(IApplication ia)
         {
             m_application = ia;
@@ -56,8 +104,18 @@
             }
         }
 
+        // The three values always change together, so they describe one and the same call.
+        private void SetReadResult(TableReadState state, int row, Exception error)
+        {
+            m_lastReadState = state;
+            m_lastReadRow = row;
+            m_lastReadError = error;
+        }
+
         public List<object> GetList(string filter, string options, string tableName, ref int ret)
         {
+            // Declared outside the try block so that the catch knows which row was being read.
+            int row = 0;
             try
             {
                 ret = 0;
@@ -81,6 +139,7 @@
                             List<object> objs = new List<object>();
                             for (int i = 1; i < sss.Length; i++)
                             {
+                                row = i;
                                 // Each row gets a fresh model. If GetModelEvent returns null, as
                                 // the base version does, every row is skipped and an empty list is
                                 // returned rather than null.
@@ -92,20 +151,25 @@
                                 }
                             }
                             buffer = null;
+                            SetReadResult(TableReadState.Completed, 0, null);
                             return objs;
                         }
                     }
 
                 }
                 buffer = null;
+                SetReadResult(ret >= 0 ? TableReadState.NoRows : TableReadState.DeviceError, 0, null);
 
             }
-            catch
+            catch (Exception ex)
             {
-
+                // The error is kept rather than thrown: callers still get null, and ret still holds
+                // whatever it held when the read broke off.
+                SetReadResult(TableReadState.Failed, row, ex);
             }
 
             // Any exception, negative device result, empty text or header-only result ends here.
+            // LastReadState tells a failure, a device error and a table without rows apart.
             return null;
         }
         public virtual object GetModelEvent()
